The unlock test at the end of the collection-jobs tests spells out the same checks inline over and over. Each time it reads a button's grey state, its unlock text and the unlock component as separate long chains, and at each stage it checks a different subset of them. Features that should still be locked are only half checked, the level-3 step never confirms the level it reached, and the exp-threshold arithmetic is written out twice. Each lock and unlock should be asserted as a whole in one consistent way, so that the stages read alike and none of them quietly skips a check.

The last test walks the game from a fresh start through level 2, level 3 and snack level 4. At each step it checks that one of three bottom-bar features (lottery, time machine, shop level-up) has unlocked and that the next one has not. Every such check today is built inline. The start uses two Assert.All calls over a local string array of button names, one for Greyed and one for the UnlockText's Text.enabled. After level 2 it waits for LotteryBtn to lose its grey, calls unlocks.IsUnlock(UnlockType.TimeMachine) on a local, checks BoostsBtn is greyed, and reads LotteryBtn's unlock text through the same long GetComponentInChildren chain. After level 3 it only waits for the grey to go and checks IsUnlock(ShopLevelUp) is false. After Merge(3) it only waits for the grey to go.

Each stage checks a different mix of the same three facts, so coverage is uneven. At the start the test never asks the UnLockComponent whether the features are locked. For the lottery after level 2 it checks the grey, the text and the menu, but never IsUnlock(Lottery). The shop level-up after the snack merge is checked only by its grey state, and the time machine after level 3 only by its grey state and its menu tab. The shop level-up while still locked at level 3 is checked only by the component and not by its button. The duplication is the cause: each stage was written out by hand, so each stage picked whatever checks came to mind.

There are really two assertions here. "Locked" means the component says no, the button is greyed and the unlock text shows. "Unlocked" means the grey goes away within the wait, the component says yes and the unlock text is hidden. I want each stage to use one of these two as a whole. Both take an UnlockType and the button name, because the test pairs them the same way every time: LotteryBtn with Lottery, BoostsBtn with TimeMachine, ShopLevelUpBtn with ShopLevelUp. Passing both keeps the pairing visible at the call site and avoids a lookup table that would only add indirection.

In AssertUnlocked the wait on the grey comes first, as today, and the component check follows. The button reflects the component, so once the grey is gone the component must already report the unlock, and the check cannot race the UI. The 10-second wait matches the three existing WaitFor calls exactly. AssertLocked does not wait. Every place that uses it checks a state that must already hold, as the present Greyed and IsUnlock checks do.

Two small expression-bodied helpers carry the long chains: one reads whether a button's unlock text is enabled, and one reads whether a menu toggle at an index is interactable. The toggle read appears twice, once asserting that index 1 stays disabled at level 2 and once that it is interactable at level 3. Both spots keep their existing comments, which stay true.

The exp setup is the other repeat. Both level steps set State.Exp.Value to the LevelValueCfg entry at the index for the next level minus 0.5 and then call Merge(1). With level 2 that is index 1, with level 3 index 2, so the index is always level − 1. A helper taking the target level reproduces both values exactly: for 2 it reads entry [1].exp − 0.5 and for 3 it reads [2].exp − 0.5, the same numbers as today. The helper also asserts that State.Level.Value equals the target after the merge. For level 2 that assertion already exists in the test body and moves into the helper. For level 3 it is new: today the test infers level 3 only from BoostsBtn losing its grey, and would not notice if the merge overshot to level 4 or unlocked the time machine some other way.

One ordering detail changes. Today the level-3 step sets the exp, then calls SigninComponent.Signin, then merges. With the helper, Signin is called first and then the exp is set and the merge runs. Signin's comment says it exists so that level 3 asks for no sign-in, which means it only has to run before the merge. It probably does not read or write exp, so setting exp after it should be equivalent. I keep its trailing comment as it stands.

I also add a static Unlocks property beside State, Rewards, Avatars and Shop, so the new helpers can reach the component the way the others reach theirs. The expression-bodied form matters, as the comment above those properties explains: it resolves against the game the latest NewGame built. That makes the test's local unlocks variable unnecessary, so it goes, along with the buttons array. OpenLottery, which forces the lottery's unlock flag through TestGame.Shop<UnLockComponent>(), uses the same property so there is one way to reach that component in the file.

I considered keeping Assert.All over a button array and adding a parallel array of unlock types. Two parallel arrays invite mismatches. Three explicit AssertLocked calls at the start are just as short and make each pairing obvious. I also considered folding the menu opening into AssertUnlocked, but only two of the three unlocks open a menu and they check different panels, so that part stays in the test body.

No check is dropped. Every inline assertion has its counterpart in a helper call. The new checks are: IsUnlock false for all three features at the start, IsUnlock true for each feature after its unlock, the unlock text hidden for BoostsBtn and ShopLevelUpBtn once unlocked, the unlock text still shown for BoostsBtn at level 2, ShopLevelUpBtn greyed with its text showing at level 3, and the level equal to 3 after the second exp merge. All of these follow from the behaviour the test already asserts at the start, where a locked button is greyed and shows its text.

The NeedUnLock tap at the start stays where it is and still runs after the locked checks, so a new game still has to leave the lottery button refusing with that message. Merge, Greyed and MainButton are unchanged, and the test name stays as it is. The other tests change only in how OpenLottery reaches the unlock component.

@@ -24,6 +24,7 @@
     static RewardComponent Rewards => TestGame.Shop<RewardComponent>();
     static AvatarComponent Avatars => TestGame.Shop<AvatarComponent>();
     static ShopComponent Shop => TestGame.Shop<ShopComponent>();
+    static UnLockComponent Unlocks => TestGame.Shop<UnLockComponent>();
     /// <summary>
     /// Tests compare this text to keys such as "NoEnoughDiamond" right after a refused action. It
     /// reads only the first MessageEventView found.
@@ -72,7 +73,7 @@
     {
         // Forcing the unlock keeps the tap from being refused with "NeedUnLock", which the unlock
         // test shows happens on a new game.
-        TestGame.Shop<UnLockComponent>().GetInfo(UnlockType.Lottery).IsUnlock = true;
+        Unlocks.GetInfo(UnlockType.Lottery).IsUnlock = true;
         var menu = TapOpen<MenuView>(MainButton("LotteryBtn"));
         var lottery = menu.GetPanel("LotteryView").GetComponent<LotteryView>();
         Assert.True(lottery.gameObject.activeInHierarchy);
@@ -606,6 +607,45 @@
 
     static bool Greyed(GameObject button) => !button.GetComponent<Image>().raycastTarget;
 
+    /// <summary>Whether the bottom-bar button's unlock text is showing.</summary>
+    static bool UnlockTextShown(string button) => MainButton(button).GetComponentInChildren<UnlockText>().GetComponent<Text>().enabled;
+
+    /// <summary>Whether the menu's toggle at that index can be chosen.</summary>
+    static bool TabEnabled(MenuView menu, int index) => menu.toggleRoot.GetChild(index).GetComponent<Toggle>().interactable;
+
+    /// <summary>
+    /// A feature still locked: the unlock component says so, and its bottom-bar button is greyed
+    /// out and shows its unlock text.
+    /// </summary>
+    static void AssertLocked(UnlockType type, string button)
+    {
+        Assert.False(Unlocks.IsUnlock(type));
+        Assert.True(Greyed(MainButton(button)));
+        Assert.True(UnlockTextShown(button));
+    }
+
+    /// <summary>
+    /// A feature unlocked: waits up to 10 for its button to lose the grey, then checks the unlock
+    /// component and that the unlock text is gone.
+    /// </summary>
+    static void AssertUnlocked(UnlockType type, string button)
+    {
+        Assert.True(TestGame.WaitFor(() => !Greyed(MainButton(button)), 10));
+        Assert.True(Unlocks.IsUnlock(type));
+        Assert.False(UnlockTextShown(button));
+    }
+
+    /// <summary>
+    /// Sets the exp half a point short of the level's threshold, which LevelValueCfg holds at index
+    /// level − 1, then merges two level-1 snacks so the merge's exp reaches exactly that level.
+    /// </summary>
+    static void ReachLevel(int level)
+    {
+        State.Exp.Value = ConfigManager.Instance.GetConfig<LevelValueCfg>()[level - 1].exp - 0.5;
+        Merge(1);
+        Assert.Equal(level, State.Level.Value);
+    }
+
     /// <summary>Two snacks of a level put on the table and merged with a drag.</summary>
     static void Merge(int level)
     {
@@ -633,44 +673,37 @@
     public void LevelAndSnackLevelUnlockTheLotteryTimeMachineAndShopLevelUpAndTheirButtonsFollow()
     {
         NewGame();
-        var unlocks = TestGame.Shop<UnLockComponent>();
-        string[] buttons = { "LotteryBtn", "BoostsBtn", "ShopLevelUpBtn" };
-        // On a new game all three buttons are greyed out and show their unlock text. Tapping one
-        // stays on Main with "NeedUnLock".
-        Assert.All(buttons, b => Assert.True(Greyed(MainButton(b))));
-        Assert.All(buttons, b => Assert.True(MainButton(b).GetComponentInChildren<UnlockText>().GetComponent<Text>().enabled));
+        // On a new game all three features are locked, their buttons greyed out and showing their
+        // unlock text. Tapping one stays on Main with "NeedUnLock".
+        AssertLocked(UnlockType.Lottery, "LotteryBtn");
+        AssertLocked(UnlockType.TimeMachine, "BoostsBtn");
+        AssertLocked(UnlockType.ShopLevelUp, "ShopLevelUpBtn");
         EventSystem.Tap(MainButton("LotteryBtn"));
         Assert.Equal(WindowType.Main, UIManager.CurrentWindowType);
         Assert.Equal("NeedUnLock", Message);
 
         // Level 2 (exp from a merge) opens the lottery, level 3 the time machine; snack level 4 the shop level-up.
-        State.Exp.Value = ConfigManager.Instance.GetConfig<LevelValueCfg>()[1].exp - 0.5;
-        Merge(1);
-        Assert.Equal(2, State.Level.Value);
-        Assert.True(TestGame.WaitFor(() => !Greyed(MainButton("LotteryBtn")), 10));
-        Assert.False(unlocks.IsUnlock(UnlockType.TimeMachine));
-        Assert.True(Greyed(MainButton("BoostsBtn")));
-        Assert.False(MainButton("LotteryBtn").GetComponentInChildren<UnlockText>().GetComponent<Text>().enabled);
+        ReachLevel(2);
+        AssertUnlocked(UnlockType.Lottery, "LotteryBtn");
+        AssertLocked(UnlockType.TimeMachine, "BoostsBtn");
         var menu = TapOpen<MenuView>(MainButton("LotteryBtn"));
         Assert.True(menu.GetPanel("LotteryView").activeSelf);
         // The second menu toggle, the time machine, stays disabled at level 2.
-        Assert.False(menu.toggleRoot.GetChild(1).GetComponent<Toggle>().interactable);
-        BackToMain();
-
-        // Index 2 holds the threshold for level 3.
-        State.Exp.Value = ConfigManager.Instance.GetConfig<LevelValueCfg>()[2].exp - 0.5;
+        Assert.False(TabEnabled(menu, 1));
+        BackToMain();
+
         TestGame.Shop<SigninComponent>().Signin(); // so that level 3 asks for no sign-in
-        Merge(1);
-        Assert.True(TestGame.WaitFor(() => !Greyed(MainButton("BoostsBtn")), 10));
-        Assert.False(unlocks.IsUnlock(UnlockType.ShopLevelUp));
+        ReachLevel(3);
+        AssertUnlocked(UnlockType.TimeMachine, "BoostsBtn");
+        AssertLocked(UnlockType.ShopLevelUp, "ShopLevelUpBtn");
         // Merging two level-3 snacks raises MaxElementLevel to 4, which unlocks the shop level-up.
         Merge(3);
         Assert.Equal(4, Shop.MaxElementLevel.Value);
-        Assert.True(TestGame.WaitFor(() => !Greyed(MainButton("ShopLevelUpBtn")), 10));
+        AssertUnlocked(UnlockType.ShopLevelUp, "ShopLevelUpBtn");
         menu = TapOpen<MenuView>(MainButton("BoostsBtn"));
         Assert.True(menu.GetPanel("BoostsView").activeSelf);
         // At level 3 the Boosts tab is now interactable.
-        Assert.True(menu.toggleRoot.GetChild(1).GetComponent<Toggle>().interactable);
+        Assert.True(TabEnabled(menu, 1));
         TestGame.NoErrors();
     }
 }
